The help highlight for an element does not always match what the user sees. ElementHelpRect takes one mapped corner plus the element's own layout size. A scaled, mirrored or rotated element therefore gets a box of the wrong size or in the wrong place, and an element partly scrolled out of view gets a box that runs over neighbouring content.

The rectangle should enclose the element as drawn and cover only the part that clipping leaves visible. If clipping leaves nothing, the result should be Rect.Empty. An untransformed, unclipped element must keep its current rectangle, and the signature must stay unchanged.

ElementHelpRect currently builds its answer from two different coordinate spaces. It maps the point (0, 0) through TransformToAncestor, so the top-left corner is in window coordinates. The width and height come straight from ActualWidth and ActualHeight, which are layout sizes in the element's own coordinates. The two only agree when nothing between the element and the window scales, mirrors or rotates it, and the existing comment admits this limit for rotation and scaling.

The second gap is clipping. The only case treated as having nothing to highlight is the hidden element, which returns Rect.Empty. An element that has been scrolled out of a viewport still has IsVisible set in WPF, because that property says nothing about clips. It therefore gets a full rectangle at its mapped position, even if that position lies over a neighbouring panel. For a help highlight this is misleading, since it draws attention to content that has nothing to do with the element.

For the first problem I want to map the whole local rectangle instead of one point. GeneralTransform already offers TransformBounds, which returns the axis-aligned box around the transformed rectangle. The alternative suggested by the present code is to map the top-left and bottom-right corners and subtract, but that breaks under rotation, where the other two corners can lie further out. TransformBounds covers scaling, mirroring and rotation in one call, and the return type can stay Rect.

A few values show the difference. An element of 100 by 20 at (40, 12) with no transform gives Rect(40, 12, 100, 20) today and will give the same afterwards. If it is drawn at twice its size from the same corner, today's result is still 100 by 20, while the new one is Rect(40, 12, 200, 40). If it is rotated 90 degrees clockwise about its top-left corner, today's result does not change at all, but the element really occupies Rect(20, 12, 20, 100), and that is what the mapped bounds give. A mirrored element is wrong in position rather than size, because its local origin maps to its right-hand edge and the box starts where the element ends.

For clipping I will walk from the element up through VisualTreeHelper.GetParent and ask VisualTreeHelper.GetClip for each visual's clip. Looking specifically for ScrollViewer would be narrower and would miss ClipToBounds, an explicit Clip, and content cut off by its layout slot. Each clip is expressed in the coordinates of the visual that owns it, so its bounds have to go through that visual's own transform to the window before they can be intersected with the highlight. The walk starts at the element itself, because a control wider than its slot carries the layout clip on its own visual. It stops at the window and does not apply a clip set on the window itself.

Take a viewport that occupies (40, 12) to (240, 112) in the window, with a 100 by 20 element scrolled so that its corner is at (40, 102). Today the result is Rect(40, 102, 100, 20), which sticks out 10 units below the viewport. With the clip applied it becomes Rect(40, 102, 100, 10). If the element is scrolled on to (40, 300), today's code still returns a full rectangle there, while the new code returns Rect.Empty.

The edge case that needs care is an element that only touches the clip. Rect.Intersect treats touching edges as an intersection, so an element at (40, 112) in that viewport yields a rectangle of height 0 rather than Rect.Empty. I therefore return Rect.Empty whenever the width or height is not positive after a clip has been applied. Rect.Empty has a negative infinite width, so the same comparison covers the case with no overlap at all. A zero-size element under no clip keeps its zero-size rectangle, but under a clip it now becomes Rect.Empty.

There are two limits I accept. A clip with a non-rectangular shape, or one that is rotated, is reduced to its bounding box, so the highlight can still include a corner that is not drawn. That follows from returning a Rect. The parent chain can also pass through a Visual3D, which has no clip of this kind, so the walk skips anything that is not a Visual and keeps climbing. The cast of mainWindow and the first TransformToAncestor call stay ahead of the walk, so a wrong window still throws as the comment there says.

Callers keep the same signature, and Rect.Empty is already a possible result for hidden elements, so they probably handle it, though that is worth checking for elements that are scrolled away. Tests should pin down the plain element, a scaled one, a rotated one and a mirrored one. They should also cover a partly clipped element, one that exactly touches the viewport edge and one that is fully outside it. A nested case with two clips matters too, because the intersection has to accumulate on the way up.

@@ -4,6 +4,9 @@
     using System.Windows.Media;
     using Cognex.Tuna.Control.Common;
 
+    /// <summary>
+    /// Calculates the rectangles that the help highlight is drawn around.
+    /// </summary>
     internal abstract class HelpHighlightCalculator
     {
         #region PublicMember Calls
@@ -54,6 +57,12 @@
             return settings.CalculateHelpHighlightRect(mainWindow);
         }
 
+        /// <summary>
+        /// Calculates the help highlight rectangle of the part of an element that is drawn.
+        /// </summary>
+        /// <param name="element">Element to highlight</param>
+        /// <param name="mainWindow">Main Window Instance</param>
+        /// <returns>Returns Rect Format, Rect.Empty if the element is hidden or clipped away</returns>
         public static Rect ElementHelpRect(FrameworkElement element, DependencyObject mainWindow)
         {
             // A hidden element has no place on screen, so Rect.Empty tells the caller there is
@@ -65,16 +74,51 @@
 
             // Throws if mainWindow is not a Visual or is not an ancestor of element, so the
             // element must sit inside that window's visual tree.
-            var boundingBoxTransform = element.TransformToAncestor((Visual)mainWindow);
-            // Only the top-left corner is mapped; a rotated or scaled element gets an unrotated
-            // box of its own size at that point.
-            var topLeft = boundingBoxTransform.Transform(new Point(0, 0));
+            var window = (Visual)mainWindow;
+            var boundingBoxTransform = element.TransformToAncestor(window);
 
-            // Width and height are the element's own ActualWidth and ActualHeight; an element at
-            // (40, 12) of size 100 by 20 gives Rect(40, 12, 100, 20).
-            return new Rect(topLeft.X, topLeft.Y, element.ActualWidth, element.ActualHeight);
+            // The whole rectangle is mapped, so a scaled, mirrored or rotated element gets the
+            // upright box that encloses it as drawn. An untransformed element at (40, 12) of
+            // size 100 by 20 gives Rect(40, 12, 100, 20).
+            var elementBounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            var highlight = boundingBoxTransform.TransformBounds(elementBounds);
+
+            return ClipToVisibleArea(highlight, element, window);
         }
 
         #endregion PublicMember Calls
+
+        #region PrivateMember Calls
+
+        // Cuts the highlight, given in window coordinates, down to what the clips of the element
+        // and of its ancestors below the window leave visible.
+        private static Rect ClipToVisibleArea(Rect highlight, Visual element, Visual window)
+        {
+            for (DependencyObject current = element;
+                current != null && current != window;
+                current = VisualTreeHelper.GetParent(current))
+            {
+                // A Visual3D in the parent chain has no clip of this kind.
+                var visual = current as Visual;
+                var clip = visual == null ? null : VisualTreeHelper.GetClip(visual);
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                // A clip is given in the coordinates of the visual that owns it.
+                highlight.Intersect(visual.TransformToAncestor(window).TransformBounds(clip.Bounds));
+
+                // Rectangles that only touch intersect with zero width or height.
+                if (highlight.Width <= 0 || highlight.Height <= 0)
+                {
+                    return Rect.Empty;
+                }
+            }
+
+            return highlight;
+        }
+
+        #endregion PrivateMember Calls
     }
 }
